The game-type chooser and the player-count chooser slide in from opposite sides, but each carries its own full copy of the same slide behaviour: storing the shown and hidden positions, parking at the hidden one, and the show and hide tweens. Only the x values really differ. Anyone adjusting the slide motion has to make the same change twice, and a missed copy leaves the two sides out of step. Please have that behaviour written once for both choosers. Positions, timing and the way callers use either chooser must stay exactly as they are.

GameTypeChooserUIObject and PlayerCountChooserUIObject do the same job in opposite directions. Each fills _activatedCoordinate and _deactivtedCoordinate with vectors whose y is 0f, calls SetAnchoredPosition with the hidden one, and then overrides PlayActivateAnimation and PlayDeactivateAnimation with a DOAnchorPos to the matching field over _animationTime. The two pairs of tween methods are identical, statement for statement. The only real difference is the arithmetic for the two x values: the game-type chooser subtracts from 0f to end up left, and the player-count chooser adds to end up right.

That duplication is a weakness because the two are meant to be a mirrored pair. If someone gives the slide an ease, or changes where a slider parks, they have to remember the other class. Nothing in the compiler or the types says the two belong together; only the comment calling one a mirror of the other does. A half-made change would compile and simply look lopsided on screen.

I want an abstract class between ButtonUIObject and the two sliders, called SlidingChooserUIObject. It holds the two tween overrides as they stand now, plus a protected helper, SetSlidePositions, which takes the shown x and the hidden x, builds both vectors with y at 0f, and parks the button at the hidden one. Each slider keeps its own CalculateCoordinates override, reduced to one call that passes its two x expressions. The tweens still read the coordinate fields when they are played, so a later recalculation is picked up just as it is today.

Pushing the tweens up into ButtonUIObject would be the shorter route, but that is the wrong home: it is a general button base, and MapTypeChooserUIObject derives from it directly without being one of the sliders. Other buttons probably derive from it too, and they should not acquire a slide by default. A separate layer keeps the behaviour with the two classes that want it.

I also consider going further and sharing the arithmetic through a direction of -1 or 1. It would save a little more, but each CalculateCoordinates already has a comment with worked numbers explaining its own formula, and those read best next to the expression they describe. A sign multiplier makes the reader work out the left-hand case in their head. Keeping the expressions as they are also means the float operations run in the same order, so there is no rounding question to answer.

With a button 300 wide and a screen 1920 wide, the game-type chooser currently stores -500 as its shown x and -1260 as its hidden x, and is placed at (-1260, 0). With the helper, the call passes 0 - 300 - 200 and 0 - 960 - 300, so the same -500 and -1260 are stored and the button is parked at the same point. The player-count chooser gets 500 and 1260 both before and after. At width 240 and screen 1280 the pairs are -440 and -880 on the left, 440 and 880 on the right, again unchanged.

For callers, both class names stay, both are still ButtonUIObject, and the three overridden methods remain public with the same signatures. The tween methods are now inherited from the middle class, which makes no difference to a virtual call. The new class has to be public, since a public class cannot derive from a less accessible one, and it is abstract because a slider with no positions of its own makes no sense. If these objects are attached as Unity components, the concrete type names are what matters there, and they do not move; I would still open a scene that uses them to check.

A test should pin the positions for both sides: after CalculateCoordinates with a 1920-wide screen and a 300-wide button, the anchored x is -1260 for one and 1260 for the other. Playing the activate animation to completion should then land at -500 and 500, and the deactivate animation should return each to its hidden x. Checking both choosers in the same test guards the mirror relationship itself.

@@ -8,15 +8,14 @@
 using UnityEngine;
 using DG.Tweening;
 
-public class GameTypeChooserUIObject : ButtonUIObject
+// Shared slide motion: the button parks at its hidden x and tweens along the x axis between the
+// hidden and shown positions. Subclasses supply the two x values from CalculateCoordinates.
+public abstract class SlidingChooserUIObject : ButtonUIObject
 {
-    public override void CalculateCoordinates(Vector2 screenSize)
+    protected void SetSlidePositions(float shownX, float hiddenX)
     {
-        // Shown x is the button width plus 200 to the left of the anchor. Hidden x is half the
-        // screen plus the width, which puts it off the left edge. With width 300 and screen 1920,
-        // shown is -500 and hidden is -1260.
-        _activatedCoordinate = new Vector2(0f - _rectTransform.sizeDelta.x - 200, 0f);
-        _deactivtedCoordinate = new Vector2(0f - screenSize.x / 2 - _rectTransform.sizeDelta.x, 0f);
+        _activatedCoordinate = new Vector2(shownX, 0f);
+        _deactivtedCoordinate = new Vector2(hiddenX, 0f);
         SetAnchoredPosition(_deactivtedCoordinate);
     }
 
@@ -28,6 +27,17 @@
     public override void PlayDeactivateAnimation()
     {
         _rectTransform.DOAnchorPos(_deactivtedCoordinate, _animationTime);
+    }
+}
+
+public class GameTypeChooserUIObject : SlidingChooserUIObject
+{
+    public override void CalculateCoordinates(Vector2 screenSize)
+    {
+        // Shown x is the button width plus 200 to the left of the anchor. Hidden x is half the
+        // screen plus the width, which puts it off the left edge. With width 300 and screen 1920,
+        // shown is -500 and hidden is -1260.
+        SetSlidePositions(0f - _rectTransform.sizeDelta.x - 200, 0f - screenSize.x / 2 - _rectTransform.sizeDelta.x);
     }
 }
 
@@ -50,23 +60,12 @@
     }
 }
 
-public class PlayerCountChooserUIObject : ButtonUIObject
+public class PlayerCountChooserUIObject : SlidingChooserUIObject
 {
     public override void CalculateCoordinates(Vector2 screenSize)
     {
         // Mirror of the game-type chooser: with width 300 and screen 1920, shown x is 500 and
         // hidden x is 1260, off the right edge.
-        _activatedCoordinate = new Vector2(_rectTransform.sizeDelta.x + 200, 0f);
-        _deactivtedCoordinate = new Vector2(screenSize.x / 2 + _rectTransform.sizeDelta.x, 0f);
-        SetAnchoredPosition(_deactivtedCoordinate);
-    }
-    public override void PlayActivateAnimation()
-    {
-        _rectTransform.DOAnchorPos(_activatedCoordinate, _animationTime);
-    }
-
-    public override void PlayDeactivateAnimation()
-    {
-        _rectTransform.DOAnchorPos(_deactivtedCoordinate, _animationTime);
+        SetSlidePositions(_rectTransform.sizeDelta.x + 200, screenSize.x / 2 + _rectTransform.sizeDelta.x);
     }
 }
